When a basic filter is created, or one of its parts replaced, with a null value, the failure does not say what was wrong. The argument, operator and operand checks all fail in the same anonymous way, so whoever reads the failure cannot tell which of the three was missing at creation.

Make the exception carry, in its attached data, a short readable text naming the operation and the field that was null. Keep the exception itself, its own message and the order of the checks as they are, so existing handlers go on working.

Creating a BasicFilterM requires three values, and create checks them one after another. For each it turns a null test into an int, 0 or 1, and then passes the comparison with 0 to SchemaException.ensure. By the time ensure runs, all it receives is a bare true or false. The name of the field is known one line earlier and is thrown away.

That is the whole cause of the problem. Three calls to ensure stand in the same method, and a false from any of them looks the same to the callee. A stack trace leads to create, but telling arg from op from args needs line numbers, which depend on debug symbols being deployed, and then a source tree that matches the build.

The setters are somewhat better off, since each checks a single value and its method name would normally appear in the trace. Still, a handler that records only the exception's type and message gets nothing to go on from them either. I want the same description from all four entry points, so that nobody has to remember which of them explains itself.

It matters because the values are often computed on the spot. I know that FilterExprComp passes the result of FilterOperationHelper.convert straight into create as the operator, and that it chains setOp and setArgs on an old filter. If a conversion like that ever yields null, the useful fact is that op was the empty one, and that is precisely what today's failure omits.

The obvious fix would be a message handed to ensure, or a SchemaException built here with its own text. These lines only ever use ensure with one boolean, and I have no evidence of an overload that takes a string or of a suitable constructor. Depending on either would be a guess about a runtime library, so I leave that type alone and work with what it already raises.

Another route is to throw System.ArgumentNullException, which has a parameter name built in. I reject it because it changes the exception type. Any handler that expects the failure from ensure would stop matching, and a clearer diagnosis is not worth a silent change of contract for a class that dialogs and models build on.

What remains is the Data dictionary that every .NET exception has. I let ensure make the decision as before, catch whatever it raises, store one string and rethrow with a bare throw. The same exception object continues upward with its type and message untouched. The text sits under MISSING_FIELD_KEY, a public constant, so that a handler can look it up without copying a literal.

The catch names System.Exception and not SchemaException. The only statement in the try block is the ensure call with a null comparison, so there is very little else that could be caught, and nothing is swallowed because the rethrow is unconditional. The wider type also means I need not assume exactly which class ensure raises, although it is probably SchemaException itself.

Take create with a valid arg, a null op and valid args. Under the present lines num becomes 1 and the first ensure gets true, then opSet becomes 0 and the second ensure gets false, with no word about op. Under the new lines the first check passes, the second fails in the same way, and the exception leaves with the text "BasicFilterM.create: op is required but was null" in its Data.

Now take setArgs with null. Today num is 0 and ensure gets false. Afterwards ensure still gets false, and the attached text is "BasicFilterM.setArgs: args is required but was null". With a non-null operand set, ensure gets true in both cases, no text is written, and the new instance is built from this.arg, this.op and the given args exactly as it is now.

If several values are null at once, only the first is reported. For create with null arg and null op, the arg check fails and op is never examined, just as at present. I considered gathering all missing names first, but that needs a second pass over the values beside the checks themselves. The existing order is documented in the comments, and naming the first failure is enough to begin a fix, so I keep it.

Putting the check into one private method, ensureSet, also removes the six copies of the 0-or-1 block. That is a consequence of the purpose and not a separate tidy-up: attaching the text in each place would mean six try blocks that could drift apart in wording. The method takes the value as object, so it serves all three field types, and the comparison with null is a plain reference test. I don't expect that to differ from the present tests, though an overloaded equality operator on one of the field types would be worth ruling out.

There are limits to be honest about. Data is not part of an exception's Message, and the standard ToString does not print it, so a handler has to read the entry to show it. A debugger's exception view does display it. The trace also gains one frame, for ensureSet, between the entry point and ensure. The class comment at the top describes the checks, so it should mention the attached text and its key, and the comment on the check order in create should say what that order means for the report.

A test should pin down each null position separately: create with only arg, only op and only args null, and each setter with null, asserting the exact string under MISSING_FIELD_KEY. One case with arg and op both null should expect the arg text, which fixes the order. The exception type should be asserted in the same tests, so that a later change cannot swap it unnoticed. A last case with all values present should confirm that create and the setters still return a filter holding the values they were given.

@@ -2,7 +2,9 @@
  * Records a basic filter: a BasicFilterField argument, a FilterExprOpKindOption operator and a
  * FilterExprOpArgs operand set, all three required. create null-checks the values in the order
  * arg, op, args before calling the private constructor. Each setter applies the same check to its
- * own value, then copies the two untouched fields into a new instance. eq compares field by field
+ * own value, then copies the two untouched fields into a new instance. When a check fails, the
+ * exception from SchemaException.ensure carries a text in its Data, under MISSING_FIELD_KEY, that
+ * names the operation and the field that was null. eq compares field by field
  * through eqArg, eqOp and eqArgs, each deferring to the field type's own eq, and GetHashCode mixes
  * the three field hashes into a value cached in hash.
  */
@@ -25,6 +27,12 @@
 		private readonly FilterExprOpArgs args;
 		private const int TYPE_HASH = 1340165095;
 
+		/// <summary>
+		/// Key in the Data of the exception raised for a null field. The entry is a string naming
+		/// the operation and the field.
+		/// </summary>
+		public const string MISSING_FIELD_KEY = "BasicFilterM.missingField";
+
 		private BasicFilterM(BasicFilterField arg, FilterExprOpKindOption op, FilterExprOpArgs args)
 		{
 			this.hash = 0;
@@ -33,40 +41,32 @@
 			this.args = args;
 		}
 
+		/// <summary>
+		/// Checks one required field through SchemaException.ensure. If the check fails, the
+		/// exception is passed on with the operation and the field name added to its Data.
+		/// </summary>
+		private static void ensureSet(object value, string operation, string field)
+		{
+			try
+			{
+				SchemaException.ensure(value != null);
+			}
+			catch (System.Exception e)
+			{
+				// ensure only sees a boolean, so the field is named here. The bare throw keeps the
+				// exception's type and message as ensure raised them.
+				e.Data[MISSING_FIELD_KEY] = "BasicFilterM." + operation + ": " + field + " is required but was null";
+				throw;
+			}
+		}
+
 		public static BasicFilterM create(BasicFilterField arg, FilterExprOpKindOption op, FilterExprOpArgs args)
 		{
-			int num;
-			if (arg == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			// Checks run in the order arg, op, args, each passing false to SchemaException.ensure
-			// when its value is null.
-			SchemaException.ensure(num != 0);
-			int opSet;
-			if (op == null)
-			{
-				opSet = 0;
-			}
-			else
-			{
-				opSet = 1;
-			}
-			SchemaException.ensure(opSet != 0);
-			int argsSet;
-			if (args == null)
-			{
-				argsSet = 0;
-			}
-			else
-			{
-				argsSet = 1;
-			}
-			SchemaException.ensure(argsSet != 0);
+			// Checks run in the order arg, op, args, so when several values are null the first of
+			// them is the one named in the exception.
+			ensureSet(arg, "create", "arg");
+			ensureSet(op, "create", "op");
+			ensureSet(args, "create", "args");
 			BasicFilterM result = new BasicFilterM(arg, op, args);
 			return result;
 		}
@@ -91,16 +91,7 @@
 
 		public virtual BasicFilterM setArg(BasicFilterField arg)
 		{
-			int num;
-			if (arg == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
+			ensureSet(arg, "setArg", "arg");
 			// op and args are carried over from this instance, so only arg differs in the result.
 			BasicFilterM result = new BasicFilterM(arg, this.op, this.args);
 			return result;
@@ -108,16 +99,7 @@
 
 		public virtual BasicFilterM setOp(FilterExprOpKindOption op)
 		{
-			int num;
-			if (op == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
+			ensureSet(op, "setOp", "op");
 			// arg and args are carried over; only the operator is replaced.
 			BasicFilterM result = new BasicFilterM(this.arg, op, this.args);
 			return result;
@@ -125,16 +107,7 @@
 
 		public virtual BasicFilterM setArgs(FilterExprOpArgs args)
 		{
-			int num;
-			if (args == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
+			ensureSet(args, "setArgs", "args");
 			// arg and op are carried over; only the operand set is replaced.
 			BasicFilterM result = new BasicFilterM(this.arg, this.op, args);
 			return result;
